Dialogue options can only set a game flag through the hard-coded "UnlockBalloons" action, which always sets "WaterBalloonsUnlocked". Writers who want a conversation to remember a choice, or to swap in other lines later, need a new code branch for every flag. Option action identifiers should be able to turn any named flag on or off directly, so such story flags need no code change.

Today TriggerDialogueAction compares actionName against a fixed set of labels, each in its own if. Only one of them touches the flag store: "UnlockBalloons" calls DialogueManager.SetFlag("WaterBalloonsUnlocked", true) and then shows a popup and updates the objective. The flag store matters because a dialogue node's requiredFlag probably reads those same static GameFlags to swap one node for another. Any other flag a writer wants means a new label with a hard-coded name. Nothing can clear a flag from dialogue at all.

I want the flag name to live in the action identifier itself. An identifier of the form "SetFlag:Name" sets Name to true, and "ClearFlag:Name" sets it to false. A prefix keeps the existing single-string actionIdentifier that DialogueManager passes in, so the option data and the manager need no change. I considered adding a second string field to the option for the flag name. That would mean changing DialogueNode and the manager's call to TriggerDialogueAction, and the method's signature is already relied on by callers and tests. I leave the "UnlockBalloons" branch alone. It does more than set a flag, and existing dialogue data refers to it by name.

For edge cases, actionName may be null if an option was built in code without an identifier. The current == comparisons tolerate that, so the new block checks for null before calling StartsWith. The match uses StringComparison.Ordinal so the culture cannot change how the prefix is read. The part after the prefix is trimmed so that "SetFlag: MetChef" still names MetChef. If nothing is left, as with a bare "SetFlag:", no flag is written, because setting a flag under an empty key would only hide a typo. The two prefixes are checked with if/else if, and neither can be mistaken for the other. None of the existing labels start with either prefix, so they behave exactly as before. Because the new block sits after all the existing ifs and each label is tested separately, the order of effects for current actions is unchanged. The method's summary comment is extended to describe the two new forms.

Two examples. With "SetFlag:MetChef", no label matches today and nothing happens. Afterwards DialogueManager.SetFlag("MetChef", true) runs. With "ClearFlag:WaterBalloonsUnlocked", nothing happens today. Afterwards that flag is set to false, so a node gated on it falls back to its ordinary line. "StartVolleyball" still moves the player and starts the match, with no flag written.

A test should call TriggerDialogueAction("SetFlag:X") and assert that the flag is true, then call "ClearFlag:X" and assert that it is false. It should also check that "SetFlag:" and null neither throw nor write a flag, and that "StartVolleyball" still behaves as the current tests expect.

@@ -48,6 +48,9 @@
 
     /// <summary>
     /// Each label is tested in its own if, so a name that matches none of them does nothing.
+    /// Besides the fixed labels, "SetFlag:Name" turns the named flag on and "ClearFlag:Name"
+    /// turns it off in DialogueManager's flags, so dialogue can record choices without a new
+    /// label here. An empty name after the prefix writes no flag.
     /// </summary>
     public void TriggerDialogueAction(string actionName)
     {
@@ -137,5 +140,29 @@
             }
             ObjectiveManager.Instance.SetDefaultObjective("- Find out the truth");
         }
+        // Generic flag actions: the flag name follows the prefix, so any node's requiredFlag can
+        // be driven from dialogue data alone.
+        if (actionName != null)
+        {
+            const string setFlagPrefix = "SetFlag:";
+            const string clearFlagPrefix = "ClearFlag:";
+
+            if (actionName.StartsWith(setFlagPrefix, System.StringComparison.Ordinal))
+            {
+                string flagName = actionName.Substring(setFlagPrefix.Length).Trim();
+                if (flagName.Length > 0)
+                {
+                    DialogueManager.SetFlag(flagName, true);
+                }
+            }
+            else if (actionName.StartsWith(clearFlagPrefix, System.StringComparison.Ordinal))
+            {
+                string flagName = actionName.Substring(clearFlagPrefix.Length).Trim();
+                if (flagName.Length > 0)
+                {
+                    DialogueManager.SetFlag(flagName, false);
+                }
+            }
+        }
     }
 }
